Constructing a single SSRS item does more than it needs to. The constructor of `SsrsItemSingle` checks whether the parent directory has any catalog items and never uses the answer. It also mixes agent set-up with path splitting, and it carries explanations that belong to the members they describe.

Simplify construction so that it only derives the names, prepares the agent and hands over to the subclass. Names, directory, agent target and page name must stay as they are, and existing subclasses must compile untouched. The constructor itself should no longer read the directory's contents, so a failure there surfaces only when a subclass looks.

The constructor takes the item's URI, splits it into `Name`, `NameWithoutExtension` and `RootDirectory`, constructs an agent for the directory, and calls `InitReportingItem` so that the subclass can fill `ReportingItem`. That sequence is sound. What gets in the way is the material around it: a local called `isFolder` that nothing reads, a `System.IO.Path` prefix spelled out three times despite an import of `System.IO`, and comments that document properties from inside the constructor.

The `isFolder` local is the only real logic to question. It is assigned from `agent.RootCatalogItems.Any()` and then ignored. The name is misleading as well: the agent points at the parent directory, so the expression says whether that directory has contents, not whether the item is a folder. For an item `/Sales/Orders.rdl` it is true as soon as anything at all sits in the Sales directory. Since no branch depends on it, the value of every property is the same with or without it.

It is not entirely free of effect, though. Reading `RootCatalogItems` probably makes the agent fetch the directory listing, so a failure to reach it can surface at that line today. Without the check, the constructor does not touch the listing, and such a failure appears when the subclass reads it in `InitReportingItem`. That call is the very next statement and has to find the item among the directory's contents, so the error should still come out of construction. The exception would be a subclass that never reads the listing, and that is worth checking in the overrides.

I considered giving `isFolder` a purpose instead, for example skipping initialisation when the directory is empty. That would leave `ReportingItem` unset and make `PageName` throw later, far from the cause. It would also be a new behaviour, whereas the aim here is only to make construction simpler. Dropping the check is the honest choice, and with it goes the only use of `System.Linq`.

For the path calls, the tempting step is to write plain `Path`, because `System.IO` is already imported. I am wary of that: the full qualification is probably there because an inherited member is called `Path`, and inside the constructor such a member would win over the type. An alias for the type, `IOPath`, removes the repetition without depending on the answer. It makes the `System.IO` import pointless, and the `System` import has no user either, so one alias stands in for three imports.

The agent set-up moves into a small private static method, `CreateDirectoryAgent`, which takes a directory and returns an `IAgent`. The present agent is already passed to a parameter of type `IAgent`, so that return type asks for nothing new. Being static, the method cannot depend on a half-built instance, which is useful in a constructor. The constructor then ends with one statement that says what it does: initialise the reporting item with an agent for `RootDirectory`.

Taking `/Sales/Orders.rdl` through both forms: today `Name` is `Orders.rdl`, `NameWithoutExtension` is `Orders`, `RootDirectory` is `\Sales`, and the agent's `Uri` is `\Sales`. In the new form the same three framework methods run on the same `ItemUri`, so the three strings are equal, and `CreateDirectoryAgent` receives `\Sales` and sets it as `Uri`. For `/Orders.rdl` the names are again `Orders.rdl` and `Orders`, and the directory is `\` in both forms. The only difference in either case is that `Any()` is not evaluated between constructing the agent and calling the subclass.

I also looked at turning `NameWithoutExtension` and `RootDirectory` into properties computed from `ItemUri`, which would shorten the constructor further. That would tie their values to whatever `ItemUri` holds at the time of reading, while today they are fixed at construction. Keeping them stored avoids having to argue about that. `PageName` is different: it already forwards to `ReportingItem.PageName` on every read, so an expression body says the same thing in one line, and it still throws while `ReportingItem` is unset.

The comments hold knowledge worth keeping, so they move rather than vanish. The example strings for `NameWithoutExtension` and `RootDirectory` go to the properties they illustrate, with the backslash remark on `RootDirectory`, while the one for `Name`, which this class does not declare, stays in the constructor. The warning about the unset reporting item goes to `PageName`, and the fact that the agent targets the parent directory goes to the `agent` parameter of `InitReportingItem`, where someone writing a subclass will look. `SsrsDataSet`, `SsrsDataSource` and `SsrsReport` each override that method with an `IAgent` parameter, and its signature and accessibility do not move.

A test should use a small subclass whose `InitReportingItem` records the agent it receives and assigns a stub reporting item. It should pin the three strings for `/Sales/Orders.rdl`, that initialisation runs exactly once with a non-null agent, and that `PageName` follows the stub, including after the stub is swapped. Whether constructing an agent needs a live server still has to be checked; if it does, this belongs with the integration tests.

@@ -1,8 +1,6 @@
 namespace SelsaRen.Common.Documenter.Classes.Objects.Ssrs.SsrsItems.Base
 {
-    using System;
-    using System.IO;
-    using System.Linq;
+    using IOPath = System.IO.Path;
     using Enums;
     using global::SelsaRen.Common.Documenter.Classes.Objects.Ssrs.Interfaces.ReportingItems;
     using SSRSLoader;
@@ -25,24 +23,12 @@
         protected SsrsItemSingle(SsrsItemType type, SsrsInstance parent, string itemUri)
             : base(type, parent, itemUri)
         {
-            // Name keeps the extension and NameWithoutExtension drops it. For "/Sales/Orders.rdl",
-            // Name is "Orders.rdl", NameWithoutExtension is "Orders" and RootDirectory is
-            // "\Sales", since Path.GetDirectoryName swaps in backslashes.
-            this.Name = System.IO.Path.GetFileName(this.ItemUri);
-            this.NameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(this.ItemUri);
-            this.RootDirectory = System.IO.Path.GetDirectoryName(this.ItemUri);
+            // Name keeps the extension, e.g. "Orders.rdl" for "/Sales/Orders.rdl".
+            this.Name = IOPath.GetFileName(this.ItemUri);
+            this.NameWithoutExtension = IOPath.GetFileNameWithoutExtension(this.ItemUri);
+            this.RootDirectory = IOPath.GetDirectoryName(this.ItemUri);
 
-            // The agent points at the item's parent directory, not at the item itself.
-            // InitReportingItem has to find the item among that directory's contents.
-            var agent = AgentFactory.Construct(new AgentConfiguration
-            {
-                Uri = this.RootDirectory
-            });
-
-            bool isFolder = agent.RootCatalogItems.Any();
-            // ReportingItem is set only by the subclass here. PageName throws until that has
-            // happened.
-            this.InitReportingItem(agent);
+            this.InitReportingItem(CreateDirectoryAgent(this.RootDirectory));
         }
 
         #endregion Constructor(s)
@@ -50,30 +36,29 @@
         #region Properties
 
         /// <summary>
-        /// The name of the SSRS item without its extension.
+        /// The name of the SSRS item without its extension, e.g. "Orders" for
+        /// "/Sales/Orders.rdl".
         /// </summary>
         public string NameWithoutExtension { get; }
 
         /// <summary>
         /// The unique page name within the overall HTML tree.
         /// </summary>
-        public override string PageName
-        {
-            get
-            {
-                // The page name comes from the reporting item, not from the base cache, so it
-                // follows whatever ReportingItem holds.
-                return this.ReportingItem.PageName;
-            }
-        }
+        /// <remarks>
+        /// The page name comes from the reporting item, not from the base cache, so it
+        /// follows whatever ReportingItem holds and throws until that has been set.
+        /// </remarks>
+        public override string PageName => this.ReportingItem.PageName;
 
         /// <summary>
-        /// The reporting item.
+        /// The reporting item. It is set only by the subclass, in
+        /// <see cref="InitReportingItem"/>.
         /// </summary>
         public IReportingItem<SSRSLoader.Interfaces.CatalogItems.Base.ICatalogItem> ReportingItem { get; protected set; }
 
         /// <summary>
-        /// The root directory of the SSRS item.
+        /// The root directory of the SSRS item, e.g. "\Sales" for "/Sales/Orders.rdl",
+        /// since Path.GetDirectoryName swaps in backslashes.
         /// </summary>
         public string RootDirectory { get; }
 
@@ -85,8 +70,24 @@
         /// Initializes the reporting item by using the SSRS agent and 
         /// the associated report files.
         /// </summary>
-        /// <param name="agent">The SSRS agent.</param>
+        /// <param name="agent">
+        /// The SSRS agent. It points at the item's parent directory, not at the item itself,
+        /// so the item has to be found among that directory's contents.
+        /// </param>
         protected abstract void InitReportingItem(IAgent agent);
+
+        /// <summary>
+        /// Creates an SSRS agent that points at the given directory.
+        /// </summary>
+        /// <param name="directory">The directory the agent points at.</param>
+        /// <returns>The SSRS agent for the directory.</returns>
+        private static IAgent CreateDirectoryAgent(string directory)
+        {
+            return AgentFactory.Construct(new AgentConfiguration
+            {
+                Uri = directory
+            });
+        }
 
         #endregion Methods
     }
